The dashboard panel for a selected session is split between the action list and the web view, and the divider can be dragged. Nothing keeps the position the user chose, though: every newly created panel starts from its default split, so the divider has to be dragged again. Once a user has placed the divider, connection dashboards shown afterwards should open with it in the same place for as long as the client keeps running. If the divider has never been placed, the default split should stay as it is. Nothing needs to survive a restart.

The view puts its action list into actionContainer, hands the inherited webView to splitView as the second child, and then calls ShowAll. That is all the constructor does with the divider. Nothing around it reads splitView.Position or assigns it, and the only state kept beside the widgets is the actionList field, which belongs to one instance. The divider position therefore lives and dies with the Paned widget of one view.

That matters as soon as a second DashboardConnectionView is created. Suppose the user drags the divider to 320 pixels in the first view. With the present lines, a second view starts from whatever split its own Paned works out, because nothing carries the 320 over. How often the surrounding code builds a fresh view instead of reusing one still has to be checked, but the class has a public parameterless constructor and keeps no layout state of its own, so any recreation loses the user's choice.

The value has to outlive the instance, so I want one static field on this class. A nullable int fits well: null means that no position has been chosen yet, which is different from zero, a position a user can legitimately reach by pushing the divider to the edge. I keep the value in memory only. Writing it to the application's settings would mean a new stored value and decisions about its format, which is more than this need justifies. The field is private, so nothing outside the class can come to depend on it.

For timing, I use the Mapped and Unmapped events of splitView. Mapped fires when the widget is really about to appear, which is the right moment to apply a remembered position; Unmapped fires when it goes away, whether it is hidden, taken out of its parent or destroyed while showing. Assigning the position in the constructor would cover only new instances. An older view that is kept and shown again would come back with its own stale split, whereas the map event treats both cases alike.

The other candidate is to listen for changes of the position property and store each one. I decide against it because the Paned also adjusts its position while space is being allocated, so intermediate values from layout would be recorded alongside real drags. Reading the position once, when the view leaves the screen, gives the settled value and needs no filtering of a stream of notifications. It also keeps the work down to one read per time the view is shown.

There is one thing to filter: a Paned that nobody has touched still reports a position, calculated from what its children ask for. Storing that would freeze an accidental default and impose it on later views. PositionSet tells the two apart, so the unmap handler returns early when it is false. In the 320 example it is true, the field becomes 320, and the next view to be mapped gets Position 320. If the first view is never dragged and its position was never assigned, the field stays null and the next view keeps its default split. Should the interface description assign an initial position, PositionSet is true from the start and that same number is stored, which changes nothing visible.

Some edges remain. Applying a remembered value marks the position as set, so a later unmap stores it again, which is harmless when it has not moved. If the window is too small for the remembered value, the Paned may clamp it, and the clamped number is what gets remembered next; I accept that, since it is what the user last saw. If a replacement view is mapped before the old one is unmapped, it gets the earlier value, so the order in which the surrounding code swaps views is worth checking. With two views on screen together, the last to disappear wins.

The handlers are subscribed before ShowAll, so the first mapping cannot slip past them. They are instance methods attached to the view's own child, so the static side holds only a number and never keeps a discarded view alive. GTK raises these events on its main thread, so the field needs no locking. The handlers take EventArgs, which calls for the System namespace, and the summary at the top of the file should mention the remembered divider.

A test needs a GTK display and a window. It should pin down three things: with nothing stored, mapping a view leaves PositionSet as it was; after the position is set to 320 and the view is removed from the window, a second view shown there reports 320, given enough room; and removing a view whose position was never set leaves an earlier remembered value alone. Because the field is static, such tests have to account for the order they run in.

@@ -1,8 +1,10 @@
 /*
  * Dashboard panel for a selected session. It shows a header with the connection's image and name,
  * an action list for opening, closing, adding and editing, and the inherited web view in the
- * second pane of the split view.
+ * second pane of the split view. The divider position chosen by the user is carried over to the
+ * connection dashboards shown later while the client is running.
  */
+using System;
 using System.Collections.Generic;
 using Client.Helpers;
 using Client.Views.Controls.Dashboard;
@@ -28,6 +30,10 @@
         [Builder.Object]
         private readonly Label connectionName;
         
+        // Divider position of the connection dashboard that was last on screen, shared by all
+        // instances. It stays null until a view with an explicitly set position has been shown.
+        private static int? lastSplitPosition;
+
         private readonly DashboardActionList actionList;
 
         public DashboardConnectionView()
@@ -58,8 +64,35 @@
             actionList = new DashboardActionList(AllowedActions);
             actionContainer.Add(actionList);
             splitView.Add2(webView);
+
+            // Subscribed before ShowAll so that the first mapping already restores the divider.
+            splitView.Mapped += OnSplitViewMapped;
+            splitView.Unmapped += OnSplitViewUnmapped;
             
             ShowAll();
+        }
+
+        private void OnSplitViewMapped(object sender, EventArgs e)
+        {
+            // Without a remembered position the split view keeps its default layout.
+            if (!lastSplitPosition.HasValue)
+            {
+                return;
+            }
+
+            splitView.Position = lastSplitPosition.Value;
+        }
+
+        private void OnSplitViewUnmapped(object sender, EventArgs e)
+        {
+            // An untouched split view still reports a position, calculated from the size of its
+            // children. Remembering it would force that default on the views shown later.
+            if (!splitView.PositionSet)
+            {
+                return;
+            }
+
+            lastSplitPosition = splitView.Position;
         }
 
         public override void SetControlState(Connection connection)
